ObjectSequence promises to show exactly one of its children, but it does not always do so. When the same object stands in the list twice, picking its earlier place leaves it hidden. When the children of a sequence already in use are replaced, the old picture stays on screen beside the new one, and a shorter list can leave nothing shown. Stepping backwards briefly shows two children at once. Exactly one child should be visible in all these cases, right after a replacement too, without raising CurrentChildChanged for it. An index set outside the list should still hide everything.

The promise of this class is in its first line: it shows exactly one of its children. ShowCurrent is what keeps that promise, and it does so by walking the list once and calling SetActive on every entry with the result of i == currentChildIndex. That is right only as long as each entry is a different object, and as long as the list being walked is the same list whose child was shown last time. Neither is guaranteed, because the list is an ordinary array that is authored or assigned through children.

Take the repeated object first. With a list of A, B, A and currentChildIndex 0, the loop turns A on at i = 0, turns B off at i = 1, and at i = 2 compares 2 with 0 and turns A off again. The index says 0, but nothing is visible. With index 2 the result is correct, though A is switched off at i = 0 and on again at i = 2, so its enable and disable callbacks run for no reason if it was already on.

The order of calls has a similar flaw. Going from index 0 to index 2 hides the old child before the new one is shown. Going from 2 to 0 shows the new one first and hides the old one only two steps later, so for a moment both are active, and any OnEnable code on the new child runs while the old one is still there. The order of callbacks should not depend on the direction of the step.

The third problem is the setter of children. It stores the new array and clears initialized, and that is all. Suppose the list is A, B, C with C shown at index 2, and the caller assigns D, E, both inactive. At the next use ShowCurrent walks only D and E, so nothing ever turns C off. Index 2 is also past the end of two entries, so neither D nor E is turned on. The screen shows a child that is no longer in the sequence and none of those that are.

Even when the index still fits, the old child stays. With A, B and index 0, assigning D, E gives D at the next use while A remains active beside it. Until that next use nothing changes at all, because clearing the flag only postpones the work. For a sequence that is already on screen this is surprising, as the assignment looks like it takes effect.

For the leftover child I could compare the old array with the new one in the setter and hide whatever dropped out. That fails when a caller takes the array from the getter, overwrites an entry and assigns the same array back, since both references then hold the new content. Remembering the one object that was last turned on is smaller and survives that case. So I keep a shownChild field, and ShowCurrent hides the previous one whenever it differs from the new one, whether or not it is still in the list.

With that in place ShowCurrent works on objects and not on positions. It looks up the object the index names, or null when the index is out of range, hides every entry that is not that object, and shows it last. For A, B, A at index 0 the loop skips both places of A, hides B, and then A is turned on and stays on. Moving from 2 to 0 in a list of three different objects hides the old child before the new one is enabled, the same as moving forwards.

One property of the present loop is worth keeping. It reads currentChildIndex afresh at each step, so if hiding a child runs a callback that moves the index, the rest of the loop follows the new index. If I held the target in a local, the outer call would finish by showing a stale child. I therefore compare against the shownChild field itself, which a nested call updates, and the final SetActive(true) also goes to whatever the field holds by then.

In the setter I distinguish a sequence that has been used from one that has not. If initialized is false, the new array is only stored and the gathering still waits for first use, as it does now; setup code that assigns children on a fresh component sees no difference. If the sequence is in use, the new list is applied at once, so the old child disappears and the new one appears in the same assignment. The setter raises no CurrentChildChanged today and I keep it that way, since subscribers may treat that event as a deliberate pick.

The index needs care only when it was valid in the old list and is not valid in the new one. Then I set it to 0 before Init runs, so A, B, C at index 2 replaced by inactive D, E ends with C hidden and D shown at index 0. Init goes on to check whether the indexed child is active, and probably takes an already active child when it is not; that part I leave alone, so a new list that still holds the visible object should continue from it. An index that was already outside the old list, which is a way to hide everything, is not reset.

Assigning null or an empty array means falling back to the direct children of the transform, and the length to test the index against is then the gathered one. That is why the gathering moves out of Init into GatherChildren, which both Init and the setter can call. It does nothing when the list already has entries, so the second call during a replacement is harmless.

For callers I expect little to change. ShootOwlsLevelManager sets the last index and reads CurrentChildIndex back, RebusLitere reads the name of CurrentChild, and GemShooter takes children from a prefab; none of these assigns a list or depends on the hidden state of a repeated object as far as I know. Code that counts on the new list being applied only at a later use would notice the earlier moment, and that is part of what is asked for.

Tests should pin down each case by the active flags: A, B, A at index 0 leaves A active and B inactive; a replacement of A, B, C at index 2 by inactive D, E leaves only D active, with index 0 and no event; the same array with its shown entry overwritten and assigned back hides the old object. A child that records in OnEnable whether the other is still active covers the backward step. One more case should set -1 and check that everything is hidden, and that a later replacement with inactive children stays hidden.

@@ -6,7 +6,8 @@
     /// <summary>
     /// Shows exactly one of its children. The children are the serialized list, or the direct
     /// children of the transform when the list is empty; they are gathered on first use, so the
-    /// sequence works on inactive objects and prefabs whose Awake never ran.
+    /// sequence works on inactive objects and prefabs whose Awake never ran. The same object may
+    /// stand in the list more than once; it is shown when the index names any of its places.
     /// </summary>
     public class ObjectSequence : MonoBehaviour
     {
@@ -23,8 +24,20 @@
 
         private bool initialized;
 
+        /// <summary>
+        /// The object this sequence turned on last, even if it has left the list since; null when
+        /// the index was out of range.
+        /// </summary>
+        private GameObject shownChild;
+
         public event Action<ObjectSequence, uint> CurrentChildChanged;
 
+        /// <summary>
+        /// The objects to choose from. Replacing them on a sequence already in use hides the old
+        /// child and shows one of the new ones at once, without raising CurrentChildChanged; an
+        /// index that no longer fits the list goes back to the first child. Null or an empty array
+        /// stands for the direct children of the transform.
+        /// </summary>
         public GameObject[] children
         {
             get
@@ -34,8 +47,19 @@
             }
             set
             {
+                bool inUse = initialized;
+                bool indexInList = inUse && currentChildIndex < sequenceChildren.Length;
+
                 sequenceChildren = value;
                 initialized = false;
+                if (!inUse)
+                    return;
+
+                // An index that was out of range before hides everything on purpose, so it stays.
+                GatherChildren();
+                if (indexInList && currentChildIndex >= sequenceChildren.Length)
+                    currentChildIndex = 0;
+                Init();
             }
         }
 
@@ -67,7 +91,8 @@
         }
 
         /// <summary>
-        /// Shows child <paramref name="index"/>, hides the others and raises CurrentChildChanged.
+        /// Hides the other children, then shows child <paramref name="index"/> and raises
+        /// CurrentChildChanged. An index outside the list hides them all.
         /// </summary>
         public void setCurrentChildIndex(int index)
         {
@@ -88,14 +113,7 @@
                 return;
             initialized = true;
 
-            if (sequenceChildren == null || sequenceChildren.Length == 0)
-            {
-                sequenceChildren = new GameObject[transform.childCount];
-                for (int i = 0; i < sequenceChildren.Length; i++)
-                {
-                    sequenceChildren[i] = transform.GetChild(i).gameObject;
-                }
-            }
+            GatherChildren();
 
             bool indexShown = currentChildIndex < sequenceChildren.Length
                 && sequenceChildren[currentChildIndex] != null
@@ -114,13 +132,41 @@
             ShowCurrent();
         }
 
+        /// <summary>
+        /// Fills an empty list with the direct children of the transform.
+        /// </summary>
+        private void GatherChildren()
+        {
+            if (sequenceChildren != null && sequenceChildren.Length > 0)
+                return;
+
+            sequenceChildren = new GameObject[transform.childCount];
+            for (int i = 0; i < sequenceChildren.Length; i++)
+            {
+                sequenceChildren[i] = transform.GetChild(i).gameObject;
+            }
+        }
+
+        /// <summary>
+        /// Hides everything but the current child, the one shown before included, and only then
+        /// shows the current child.
+        /// </summary>
         private void ShowCurrent()
         {
+            GameObject previous = shownChild;
+            shownChild = currentChildIndex < sequenceChildren.Length ? sequenceChildren[currentChildIndex] : null;
+            if (previous != null && previous != shownChild)
+                previous.SetActive(false);
+
+            // Hiding a child may run code that moves the index, so shownChild is read anew each time.
             for (int i = 0; i < sequenceChildren.Length; i++)
             {
-                if (sequenceChildren[i] != null)
-                    sequenceChildren[i].SetActive(i == currentChildIndex);
+                if (sequenceChildren[i] != null && sequenceChildren[i] != shownChild)
+                    sequenceChildren[i].SetActive(false);
             }
+
+            if (shownChild != null)
+                shownChild.SetActive(true);
         }
     }
 }
